The content window always opens on whichever tab the tab control picks by default, and it offers no way to bring a particular page to the front later. A caller that wants to open the window on, say, the news page, or switch to it when something happens, has to reach into the tab items of the shared page list itself. It cannot easily tell whether a given tab belongs to this window. Callers should be able to choose the page shown when the window is created, and switch pages afterwards by page item or by title. They should be told when the page is not in the window.

The window builds its tabs in LoadTabPage. For each TabPageItem in platform.Context.ContentTabItems it creates a TabItem, uses item.Title as the header, and links the two through Tag and item.TabItem. It then appends the tab to tabControl1. Nothing ever sets tabControl1.SelectedItem. So the tab in front is whatever the tab control chooses by default, and the class has no public member that changes it. The only outside route is the TabItem stored on the page item.

That route is weak. The page items come from the platform context, which is probably shared. If more than one ContentWindow is built from the same platform, each LoadTabPage overwrites item.TabItem. A caller flipping IsSelected on it may be touching a tab in a different window, or a tab that has been discarded. The window itself is the right place to decide which of its tabs to select, because only it knows what tabControl1 holds.

I want two things. First, a constructor that takes the page to show first. Second, a public way to switch later, by page item or by page title. The title matters because it is the one thing about a page a user actually sees. Code that reacts to a user choice, or to a setting naming a page, often has only that string.

I could add an index-based selector, since the tabs follow list order. But indexes break silently when the platform reorders or adds pages, so I leave it out. I also considered storing a pending selection and applying it in item_Loaded. There is no need. Selecting a TabItem before the window is shown is legal in WPF. item_Loaded only builds content when a tab raises Loaded, and that does not depend on which tab is selected. So the new constructor simply chains to ContentWindow(Platform) and then selects. The tabs already exist at that point because LoadTabPage has run.

Selecting by item checks three things. The item must not be null. Its TabItem must not be null. And tabControl1.Items must actually contain that TabItem. The containment check deals with the shared-item problem above: a page whose tab belongs to another window gives false rather than acting on the wrong window. On success the method sets tabControl1.SelectedItem and returns true. On failure it returns false and leaves the selection alone.

Selecting by title walks tabControl1.Items rather than platform.Context.ContentTabItems. The window built without a Platform has a null platform. Walking the tab control's own items therefore works for both constructors, and it only ever finds tabs this window owns. Each entry is cast to TabItem and its Tag to TabPageItem, with anything else skipped. The comparison is title.Equals(item.Title). That works whether Title is declared as a string or as an object, and it is ordinal and case-sensitive. The first match in tab order wins, so duplicate titles resolve to the earlier page. A null or empty title returns false at once, so an empty string never matches an untitled page.

Two examples. Take a platform with pages titled "Home" and "News". Today, new ContentWindow(platform) shows the tab control's default tab, and nothing in the class can move it to "News". With the change, new ContentWindow(platform, newsItem) opens with the second tab selected. A later SelectTabPage("Home") returns true and brings the first tab back. SelectTabPage("home") returns false and leaves "Home" or "News", whichever was selected, in place. Second, if another window built from the same platform has overwritten newsItem.TabItem, SelectTabPage(newsItem) on the first window returns false instead of selecting a foreign tab.

Nothing existing changes behaviour. The parameterless and single-argument constructors keep their signatures and what they do. LoadTabPage and item_Loaded are untouched. The tab order, headers and Tag links stay as they are. The class comment at the top should mention that a tab can be brought to the front. The summary on the parameterless constructor should say that, with no tabs, selection finds nothing. That keeps the documentation true.

One edge case needs thought. With the item-based overload, passing a page whose tab exists but is not yet loaded is fine. Selecting it makes it visible, and its Loaded handler builds the web browser content as before. If selectedItem in the new constructor is not in the window, it is a no-op, and the default selection stays. I return bool rather than throw. A missing page is an expected condition, for example a page that a platform does not offer. Throwing from a constructor over it would be heavy-handed.

A test should pin down several cases. Construct with a page and check that tabControl1.SelectedItem is that page's TabItem. Check that selecting by an exact title returns true and selects the right tab. Check that a wrong-case or unknown title returns false and keeps the previous selection. Check that a page item whose TabItem was taken over by a second window returns false on the first. On the parameterless window, both selectors should return false.

@@ -3,7 +3,8 @@
  * platform.Context.ContentTabItems, in list order. Each TabItem and its TabPageItem point at each
  * other through Tag and TabItem. Tab content is built only when a tab raises Loaded; web browser
  * pages then get a Grid holding a WebBrowserOverlayWF, whose browser is stored back on the page
- * item.
+ * item. A tab can be brought to the front by its page item or by its title, either when the window is
+ * created or later; pages that have no tab in this window are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
 
         /// <summary>
-        /// Builds no tabs, since no Platform is given.
+        /// Builds no tabs, since no Platform is given, so selecting a tab page always finds nothing.
         /// </summary>
         public ContentWindow()
         {
@@ -49,6 +50,16 @@
 
             InitializeComponent();
             LoadTabPage();
+        }
+
+        /// <summary>
+        /// Builds the tabs and brings the tab of selectedItem to the front. If selectedItem has no tab
+        /// in this window, the tab control's default selection stays.
+        /// </summary>
+        public ContentWindow(Platform platform, TabPageItem selectedItem)
+            : this(platform)
+        {
+            SelectTabPage(selectedItem);
         }
 
         private void LoadTabPage()
@@ -65,6 +76,51 @@
 
                 tabControl1.Items.Add(tabitem);
             }
+        }
+
+        /// <summary>
+        /// Brings the tab of the given page item to the front. Returns false, and leaves the selection
+        /// as it is, when the item has no tab in this window.
+        /// </summary>
+        public bool SelectTabPage(TabPageItem item)
+        {
+            if (item == null || item.TabItem == null)
+            {
+                return false;
+            }
+            if (!tabControl1.Items.Contains(item.TabItem))
+            {
+                return false;
+            }
+            tabControl1.SelectedItem = item.TabItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the first tab whose page title equals title (case-sensitive) to the front. Returns
+        /// false, and leaves the selection as it is, when no tab in this window has that title.
+        /// </summary>
+        public bool SelectTabPage(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            foreach (var tab in tabControl1.Items)
+            {
+                var tabitem = tab as TabItem;
+                if (tabitem == null)
+                {
+                    continue;
+                }
+                var item = tabitem.Tag as TabPageItem;
+                if (item != null && title.Equals(item.Title))
+                {
+                    tabControl1.SelectedItem = tabitem;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
